Panel Zone takes Height only as an absolute distance. On a facade whose storeys differ in height, one value gives bands that are out of proportion from panel to panel, and the only remedy is to measure every panel and build a matching height tree. Please let users choose, from the right-click menu, to have Height read as a fraction of each panel's own height, so 0.25 means a quarter. The choice should be undoable, saved with the document, explained in the Height tooltip and visible in the component's caption. Existing documents must behave as before.

The height that ends up in each ZoneJob is whatever ValueFor finds for the panel, clamped so it never goes below zero. Nothing between the input and the job looks at the panel's own size, so the number is always a distance in model units. That suits a sill at a fixed height. It does not suit a cornice meant to take the same share of every storey, because a single value cannot express that.

Take two panels, 3.0 and 4.2 tall, with a single Height of 0.25. Under the present lines both jobs carry 0.25, which is about 8 percent of the first panel and 6 percent of the second. With the fraction mode on, the first job carries 0.75 and the second 1.05, a quarter of each. With the mode off, both still carry 0.25, since the scaling sits behind the new flag.

I want this as a menu choice and not as a guess from the value. Treating anything below 1 as a fraction would be tempting, but 0.8 is a perfectly good absolute height in a document that works in metres, so the guess would silently change correct definitions. A third input is the other route, but the component already keeps its reference edge as a menu state, and a second state of the same kind fits beside it without touching the parameter list. A separate ticked entry is clearer than putting it under Measure From, because edge and unit are independent and any combination makes sense.

The conversion belongs where the job is built. That way ZoneJob.Height keeps one meaning, a distance in model units, and the parallel pass and Split need no knowledge of the mode. I measure the duplicated brep with GetBoundingBox(true) and take the Z extent, since the cut is horizontal and the band is vertical. The cost is one accurate bounding box per panel in the serial loop, paid only when the mode is on. Doing it inside the parallel pass would spread that cost, but the job would then hold a number whose unit depends on a flag elsewhere. I prefer the simpler invariant, and it can be revisited if very large panel sets turn out slow.

The edges of the range follow from the clamp and the multiplication. A value of -0.1 is clamped to 0 and stays 0 after scaling. A value of 1.0 on the 3.0 panel gives 3.0, and 1.5 gives 4.5; both reach or exceed the panel, and Split probably handles them just as it handles an oversized absolute height today. Someone who ticks the entry while still feeding 800 lands in that same case, which is why the caption needs to show the mode. It gains ", fraction" only when the mode is on, so "from Top" and "from Bottom" stay as they are otherwise.

Persistence needs care. Write currently stores only PanelZoneFromBottom, and I leave that key alone and add a second one. Read resets the new field to false before looking the key up, the same pattern used for the edge, so a document saved before this has no such key and opens with absolute heights. The setter returns early when nothing changes and records the undo event before the field moves, so undo has the earlier state to go back to.

The dockable panel reads FromBottom and calls SetFromBottom from its location drop-down, and neither member changes. It also builds a signature over the PanelZoneComponent objects in the document. The new mode will not appear in that panel, and whether the signature ought to include it still has to be checked separately; nothing there depends on it for now.

A test should place two panels of different heights under one value of 0.25 and check that the Zone pieces are 0.25 tall with the mode off and a quarter of each panel with it on, measured from both edges. Another should write and read the component with the mode set, and read an archive lacking the new key into a component that has the mode on, expecting it to come back off. The caption is worth pinning in all four combinations.

@@ -32,6 +32,12 @@
         /// </summary>
         bool _fromBottom;
 
+        /// <summary>
+        /// False reads Height in model units; true reads it as a fraction of each panel's own
+        /// bounding-box height.
+        /// </summary>
+        bool _heightIsFraction;
+
         public PanelZoneComponent()
           : base("Panel Zone", "Panel Zone",
             "Splits a horizontal band of the given height off every panel, measured from the " +
@@ -66,7 +72,9 @@
                 "(raw panels or Panel Opening wall pieces alike).",
                 GH_ParamAccess.tree);
             pManager.AddNumberParameter("Height", "Height", "The zone band's height, measured from the " +
-                "reference edge (right-click: Top or Bottom). Single value or per-panel tree " +
+                "reference edge (right-click: Top or Bottom), in model units or, when ticked in the " +
+                "same menu, as a fraction of each panel's own height (0.25 is a quarter). " +
+                "Single value or per-panel tree " +
                 "({A;B;C} item-matched, ancestor paths accepted).",
                 GH_ParamAccess.tree);
         }
@@ -87,12 +95,26 @@
             var sub = Menu_AppendItem(menu, "Measure From");
             Menu_AppendItem(sub.DropDown, "Top", (_, __) => SetFromBottom(false), true, !_fromBottom);
             Menu_AppendItem(sub.DropDown, "Bottom", (_, __) => SetFromBottom(true), true, _fromBottom);
+            Menu_AppendItem(menu, "Height As Fraction Of Panel",
+                (_, __) => SetHeightIsFraction(!_heightIsFraction), true, _heightIsFraction);
+        }
+
+        internal bool HeightIsFraction => _heightIsFraction;
+
+        internal void SetHeightIsFraction(bool heightIsFraction)
+        {
+            if (_heightIsFraction == heightIsFraction) return;
+            // Recorded before the field changes, so undo restores the previous reading of Height.
+            RecordUndoEvent("Panel Zone Height Unit");
+            _heightIsFraction = heightIsFraction;
+            ExpireSolution(true);
         }
 
         public override bool Write(GH_IWriter writer)
         {
             if (!base.Write(writer)) return false;
             writer.SetBoolean("PanelZoneFromBottom", _fromBottom);
+            writer.SetBoolean("PanelZoneHeightIsFraction", _heightIsFraction);
             return true;
         }
 
@@ -103,6 +125,9 @@
             // another.
             _fromBottom = false;
             reader.TryGetBoolean("PanelZoneFromBottom", ref _fromBottom);
+            // Likewise absolute heights, which is what documents without this key were built with.
+            _heightIsFraction = false;
+            reader.TryGetBoolean("PanelZoneHeightIsFraction", ref _heightIsFraction);
             return true;
         }
 
@@ -158,11 +183,20 @@
                 {
                     var brep = (branch[i] as GH_Brep)?.Value;
                     if (brep == null) continue;
+                    var panel = brep.DuplicateBrep();
+                    var height = Math.Max(0.0, ValueFor(heightTree, path, i, 0.0));
+                    if (_heightIsFraction)
+                    {
+                        // Converted here, so a job's Height is always a distance in model units.
+                        // With 0.25, a 3.0-tall panel gets 0.75 and a 4.2-tall one 1.05.
+                        var bbox = panel.GetBoundingBox(true);
+                        height *= bbox.Max.Z - bbox.Min.Z;
+                    }
                     jobs.Add(new ZoneJob
                     {
                         Path = path,
-                        Panel = brep.DuplicateBrep(),
-                        Height = Math.Max(0.0, ValueFor(heightTree, path, i, 0.0)),
+                        Panel = panel,
+                        Height = height,
                     });
                 }
             }
@@ -193,7 +227,7 @@
                 if (job.Note != null) notes.Add(job.Note);
             }
             foreach (var n in notes) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, n);
-            Message = fromBottom ? "from Bottom" : "from Top";
+            Message = (fromBottom ? "from Bottom" : "from Top") + (_heightIsFraction ? ", fraction" : "");
 
             DA.SetDataTree(0, outZone);
             DA.SetDataTree(1, outRest);
